Callers of the 049 sale-with-percent command have to turn price, quantity and percent into strings themselves. On a machine with a Bulgarian or other comma-decimal culture, a plain ToString() gives "12,5", which the fiscal device probably does not read as 12.5. Please let callers pass these three values as numbers and have them always written with a dot as the decimal separator, whatever the current culture.

Today execute_049_receipt_Sale_TextRow1CByPercent takes every input as a string. It passes each one unchanged to myFP.set_InputParam_ByName under the "049_receipt_Sale_TextRow1CByPercent" command, then runs the command. That works when the caller already has the exact text the device wants. But SinglePrice, Quantity and Percent are numbers in any real sale. A caller holding a decimal will most likely call ToString() on it, and that uses the thread's current culture. The descriptions are Bulgarian, so a bg-BG culture is likely, and there 12.5m becomes "12,5" and 7.25m becomes "7,25". The device protocol probably expects a dot, so the sale could be rejected or booked with the wrong amount. Nothing in this method catches that, because it never looks at the strings.

I want a second public overload with the same name. It takes decimal SinglePrice, decimal Quantity and decimal Percent, formats each with CultureInfo.InvariantCulture, and hands the results to the existing string version. Delegating keeps one copy of the sequence: the null check, the connected_ToDevice check, the five set_InputParam_ByName calls, the execute and the exception handling. The only new behaviour is the formatting. I choose decimal over double because money values come in as decimal, and decimal.ToString keeps the scale the caller gave, so 12.50m becomes "12.50" and not "12.5". I don't force a fixed "0.00" format. The device's precision rules for quantity and percent are not written here, and I should not guess them. Parsing or checking the existing string arguments would also be wrong, because callers who pass correct text today must keep getting exactly what they get.

The string overload stays as it is. Existing calls pass strings, so C# overload resolution keeps binding them to it, and their results do not change. With the new overload, a null myFP still returns -1 and a device error still returns myFP.lastError_Code, because both paths go through the same body. Negative percents, which are likely used for discounts, format as "-10" or "-2.5" in the invariant culture, with no culture-specific minus sign. TextRow1 and TaxGroup stay strings in both overloads, because they are not numbers.

To support this I need a using for System.Globalization, and the header comment has to mention the numeric form so it still describes the whole file. A test should set CurrentCulture to bg-BG, call the decimal overload with 12.5m, 2m and -10m, and check that the device receives "12.5", "2" and "-10". It should also check that a null myFP still gives -1 through the new overload.

For example, with bg-BG active, a caller who writes price.ToString() for 12.5m today sends "12,5". Through the new overload the same 12.5m is sent as "12.5". With 3.000m as the quantity, the new overload sends "3.000", because the caller's scale is kept.

@@ -2,8 +2,11 @@
  * Stores TextRow1, TaxGroup, SinglePrice, Quantity and Percent on myFP for
  * "049_receipt_Sale_TextRow1CByPercent" and then executes it; it is the Sale_CByPercent sequence
  * with TextRow2 left out. The first nonzero step ends the method with myFP.lastError_Code.
+ * A numeric overload takes SinglePrice, Quantity and Percent as decimals and writes them with
+ * the invariant culture before running the same sequence.
  */
 using System;
+using System.Globalization;
 
 namespace Get_EJDocuments
 {
@@ -52,5 +55,16 @@
             }
             return retValue;
         }
+
+        // Numeric form of the same command. The values are written with the invariant culture,
+        // so the device always gets a dot as decimal separator whatever the culture of the
+        // calling thread is; the scale given by the caller is kept (12.50m is sent as "12.50").
+        public static int execute_049_receipt_Sale_TextRow1CByPercent(FP3530.CFD_BGR myFP, string TextRow1, string TaxGroup, decimal SinglePrice, decimal Quantity, decimal Percent)
+        {
+            return execute_049_receipt_Sale_TextRow1CByPercent(myFP, TextRow1, TaxGroup,
+                SinglePrice.ToString(CultureInfo.InvariantCulture),
+                Quantity.ToString(CultureInfo.InvariantCulture),
+                Percent.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
